The reservation tests only ever show a customer their own reservations. Nothing checks that another customer's lessons stay out of the list, or that a reservation code paired with the wrong customer code is refused. A query that drops its customer filter would pass today. The listing test should include a stranger's lesson, and a new case should show that deletion does nothing for a mismatched customer.

The listing test seeds five reservations for customer C400. It expects exactly two back: the two coming lessons, in date order. The other three are each ruled out by something else. One is in the past, one has a fifth argument of `DateTime.Now` that probably marks it as handled, and one uses lesson code 1104, which is probably not a listable lesson. None of them belongs to another customer. If `GetYoyakuInfoSQL` stopped filtering on the customer code, this test would still pass, because every row it seeds belongs to C400.

The deletion test has the same gap. It calls `DeleteYoyakuInfoSQL(code, "C300")` with the customer who owns the reservation. It expects a count of 1, the reservation moved into the deletion table, and the update flag raised. Passing the customer code alongside the reservation code only makes sense if it stops one customer from cancelling someone else's booking. No test exercises that.

For the listing, I add one more reservation to the existing test rather than write a new test. It is reservation "0106" for customer C401, tomorrow at 9:00, lesson 1101. Every other rule would admit it: it is in the future, not marked, and for an ordinary lesson. It is also earlier than both expected rows. If the customer filter failed, it would come first in the list, and the equality check against `{ first, second }` would fail at once. Under the present query the list stays `{ first, second }`, so the existing assertions do not change.

For deletion, a separate test is clearer than stretching the existing one. It seeds reservation "0202" for C301, three days ahead. It then calls `DeleteYoyakuInfoSQL(code, "C302")`. The expected result is a count of 0. The reservation row should still be in 予約テーブル, and no row for that code should appear in WEB予約削除テーブル. For its own reservation, the owner's call returns 1 in the existing test and moves the row; the stranger's call should return 0 and leave everything in place. I also keep the `GetSystemManageSQL` call after the delete, as the existing deletion test does, so this path is shown to close its connection as well. I leave out any assertion on the update flag in WEB予約更新確認テーブル. Whether a call that deletes nothing still raises it depends on code I have not yet checked, and the point here is the customer filter, not the flag.

The reservation codes and customer codes are distinct from those in the other tests, so the new rows cannot affect any other case. A mismatched delete is probably not meant to throw, since the method reports a count, so I assert on the returned 0 rather than on an exception. No existing assertion is loosened.

@@ -20,6 +20,7 @@
             TestDb.AddWebReservation("0103", "C400", DateTime.Today.AddDays(-1).AddHours(10), "1101");
             TestDb.AddWebReservation("0104", "C400", m_tomorrow.AddHours(11), "1101", DateTime.Now);
             TestDb.AddWebReservation("0105", "C400", m_tomorrow.AddHours(12), "1104");
+            TestDb.AddWebReservation("0106", "C401", m_tomorrow.AddHours(9), "1101"); // 他の顧客の予約は出さない
             List<T_YOYAKU_INFO> lstYOYAKU_INFO = new List<T_YOYAKU_INFO>();
 
             Assert.True(new CommonSQL_WEB().GetYoyakuInfoSQL("C400", lstYOYAKU_INFO));
@@ -49,6 +50,21 @@
             object[] check = TestDb.Query(TestDb.Web, "SELECT 更新FLG, 更新日 FROM WEB予約更新確認テーブル").Single();
             Assert.Equal("1", check[0]);
             Assert.IsType<DateTime>(check[1]);
+        }
+
+        [Fact]
+        public void DeleteYoyakuInfoSQL_LeavesAnotherCustomersReservationAlone()
+        {
+            string code = TestDb.AddWebReservation("0202", "C301", DateTime.Today.AddDays(3).AddHours(10), "1101");
+
+            CommonSQL_WEB commonSQL_WEB = new CommonSQL_WEB();
+            T_SYSTEMMANAGE tSYSTEMMANAGE = default(T_SYSTEMMANAGE);
+
+            Assert.Equal(0, commonSQL_WEB.DeleteYoyakuInfoSQL(code, "C302")); // 顧客コードが違えば削除しない
+            Assert.True(commonSQL_WEB.GetSystemManageSQL(ref tSYSTEMMANAGE)); // 接続は閉じてある
+
+            Assert.Single(TestDb.Query(TestDb.Web, "SELECT 予約コード FROM 予約テーブル WHERE 予約コード = @p0", code));
+            Assert.Empty(TestDb.Query(TestDb.Web, "SELECT 顧客コード FROM WEB予約削除テーブル WHERE 予約コード = @p0", code));
         }
 
         [Theory]
